The tests for the authenticated handler check only the final status code and how often a refresh ran. They never look at which access token goes out on each try. They also leave two cases out: a token the server accepts, which should need no refresh, and a refresh that reports success but yields a token the server rejects again. That second case is where a handler could refresh forever. Please cover both, and have the existing refresh test check the tokens sent as well. A broken retry should fail with a clear assertion, not a hang.

The existing theory, Unauthorized_RefreshesOnceThenRetries, starts from a stored access token of "stale-token" and drives the handler through two rows. With a good refresh token it expects OK, and with "revoked" it expects Unauthorized. After the call it asserts the status code and that the local counter refreshes equals 1. Those are the only two facts it pins, and both are end results. What the handler puts on the wire in between stays unobserved.

The weak spot is the word once in the test's name. In the OK row the retry is accepted, so there is no second 401 that could provoke a second refresh. In the Unauthorized row the refresh itself reports failure, and a handler would naturally stop there. So neither row reaches the state where the limit matters: the refresh says it worked, the retry goes out, and the server says 401 again. A handler that refreshes on every 401 until one succeeds would probably satisfy both rows as they stand.

The opposite end is open too. Every row in the theory starts with a stale token, so it says nothing about a handler that refreshes without cause. A handler that refreshed before every request would pass the OK row, since the refresh runs once and the answer is 200. What exposes it is a request with a token the server accepts, with an assertion that the refresh count is 0 and exactly one request leaves.

To see the tokens I need an observation point beneath AuthenticatedHttpHandler. The theory already assigns its InnerHandler, and today that is a plain HttpClientHandler. A small subclass of HttpClientHandler that notes request.Headers.Authorization?.Parameter and then calls the base SendAsync fits that slot exactly. Requests still reach the same in-memory backend, so its accept or reject decision stays real. Noting the value as the request passes matters, because a handler may reuse or copy the request object, and reading the header afterwards could show only the last token.

I considered counting calls to GetAccessTokenAsync on MemoryTokenStorage instead, since that class is already there. It would tell me how often the handler reads storage, not what it sends, and a handler may fairly read twice or remember a value. Faking the responses with a canned handler is another route, but then the test decides what counts as a rejected token, and the backend is better placed to do that.

Three tests need the same wiring, so I move it into one private helper that takes the storage and the refresh callback. The helper counts each refresh itself and then awaits the callback, so no test can forget to count. Inside it I still pass an async lambda to the AuthenticatedHttpHandler constructor, the same form the theory uses now. The counter and the recorder become instance fields, which is safe because xUnit builds a new class instance per test, as the header comment says. Counts and tokens cannot leak from one case to the next.

Take the OK row as an example. Under the present lines the visible outcome is status 200 and refreshes equal to 1. Under the new lines those two checks stay, and the recorded sequence must also be "stale-token" followed by whatever storage.Access holds after the save. For the "revoked" row the present lines give 401 and 1, and the new ones further require the sequence to be just "stale-token". I read the comment that the refresh fails and the 401 is returned as meaning no retry goes out, which is probably how the handler behaves, but that still has to be checked against it.

The second example is the new rejected retry case. Storage starts with "stale-token", and the callback saves "rejected-token" and returns true. No present row sets this up. With the new test the expected result is status 401, one refresh, and the sequence "stale-token", "rejected-token". A handler that retries with the old token shows up as a wrong second entry, and one that refreshes again shows up as a count above 1.

That case has a trap of its own: if the handler does loop, a callback that always returns true would make the test run forever. So the callback returns true only while the count is below 5. On the correct path it is called once, sees 1, and returns true. On a looping path the fifth call returns false, the handler should then give up, and the count assertion fails with a readable number. The bound is only a way out and not an expected value.

For the accepted token I need an access token the backend really honours. The theory already shows that RefreshTokenAsync returns data with an AccessToken that can be saved and used, so the new test trades the signed-up user's refresh token through _client and starts from the result. Its callback simply returns true, so an unneeded refresh would not disturb the response. It would surface in the count, which must be 0. The storage answers false to IsAccessTokenExpiredAsync, so expiry gives no reason to refresh here either.

One thing I deliberately leave out is any assertion about storage after a failed refresh. The callback saves tokens only when data came back, but the handler might reasonably clear them itself in that situation, and I would be fixing a behaviour nobody has settled. The recorded sequence for the "revoked" row does not depend on storage at all, because its expected array is a literal. Only the OK row reads storage.Access, and there a saved token must exist for the retry to be accepted.

Both theory rows and their status and count checks survive, so nothing is loosened. The header comment describes the handler coverage as a single refresh on a rejected token, which becomes too narrow, so I reword it to include the tokens sent and the accepted case. If the handler carries the token in some way other than the Authorization header, the recorder would note null and all three tests would say so at once. I think a bearer header is what it uses, and a first run settles that.

@@ -1,8 +1,9 @@
 /*
  * Each test gets its own backend from InitializeAsync, because xUnit builds a new class instance
  * per test and calls InitializeAsync before it and DisposeAsync after it. The tests cover the full
- * register, confirm and login path, how error bodies become failed responses, and the handler's
- * single refresh on a rejected access token.
+ * register, confirm and login path, how error bodies become failed responses, and which tokens the
+ * handler sends: one try with an accepted access token, and on a rejected one a single refresh
+ * with at most one retry.
  */
 using System.Net;
 using PrinoRix.App.Shared.Services.Api;
@@ -20,6 +21,8 @@
 {
     private ApiServer _server = null!;
     private PrinoRixApiClient _client = null!;
+    private readonly RecordingHandler _recorder = new();
+    private int _refreshes;
 
     public async Task InitializeAsync()
     {
@@ -28,6 +31,20 @@
     }
 
     public async Task DisposeAsync() => await _server.DisposeAsync();
+
+    /// <summary>
+    /// A client behind AuthenticatedHttpHandler. Each refresh is counted in _refreshes, and
+    /// _recorder notes the token of each request that leaves the handler.
+    /// </summary>
+    private PrinoRixApiClient AuthenticatedClient(MemoryTokenStorage storage, Func<Task<bool>> refresh)
+    {
+        var handler = new AuthenticatedHttpHandler(storage, async () =>
+        {
+            _refreshes++;
+            return await refresh();
+        }) { InnerHandler = _recorder };
+        return new PrinoRixApiClient(new HttpClient(handler) { BaseAddress = _server.BaseAddress });
+    }
 
     [Fact]
     public async Task Login_AfterConfirmation_ReturnsTokensAndUser()
@@ -63,6 +80,40 @@
         Assert.Equal("Invalid email or password.", wrongPassword.ErrorMessage);
     }
 
+    [Fact]
+    public async Task AcceptedAccessToken_IsSentOnceWithoutRefresh()
+    {
+        var signUp = await _server.SignUpAsync("cy@example.com");
+        // Trading the refresh token gives an access token that the server accepts.
+        var tokens = (await _client.RefreshTokenAsync(new() { RefreshToken = signUp.RefreshToken })).Data!;
+        var storage = new MemoryTokenStorage { Access = tokens.AccessToken, Refresh = tokens.RefreshToken };
+        var client = AuthenticatedClient(storage, () => Task.FromResult(true));
+
+        var me = await client.GetCurrentUserAsync();
+
+        Assert.Equal(200, me.StatusCode);
+        Assert.Equal(0, _refreshes);
+        Assert.Equal(new string?[] { tokens.AccessToken }, _recorder.Tokens);
+    }
+
+    [Fact]
+    public async Task RejectedRetry_DoesNotRefreshAgain()
+    {
+        var storage = new MemoryTokenStorage { Access = "stale-token", Refresh = "unused" };
+        var client = AuthenticatedClient(storage, async () =>
+        {
+            await storage.SaveTokensAsync("rejected-token", "unused", 3600);
+            // The bound lets an endless refresh loop end in a failed assertion instead of a hang.
+            return _refreshes < 5;
+        });
+
+        var me = await client.GetCurrentUserAsync();
+
+        Assert.Equal(401, me.StatusCode);
+        Assert.Equal(1, _refreshes);
+        Assert.Equal(new string?[] { "stale-token", "rejected-token" }, _recorder.Tokens);
+    }
+
     [Theory]
     [InlineData(true, HttpStatusCode.OK)]
     [InlineData(false, HttpStatusCode.Unauthorized)]
@@ -73,10 +124,8 @@
         // token, the refresh saves new tokens and the retry gives 200; with "revoked" the refresh
         // fails and the 401 is returned. In both cases refreshes must be 1.
         var storage = new MemoryTokenStorage { Access = "stale-token", Refresh = refreshTokenValid ? tokens.RefreshToken : "revoked" };
-        var refreshes = 0;
-        var handler = new AuthenticatedHttpHandler(storage, async () =>
+        var client = AuthenticatedClient(storage, async () =>
         {
-            refreshes++;
             // The refresh goes through _client, which has no AuthenticatedHttpHandler, so the
             // refresh request is not intercepted itself.
             var refreshed = await _client.RefreshTokenAsync(new() { RefreshToken = storage.Refresh! });
@@ -84,13 +133,15 @@
             // stale pair in storage.
             if (refreshed.Data is { } data) await storage.SaveTokensAsync(data.AccessToken, data.RefreshToken, data.ExpiresIn);
             return refreshed.IsSuccess;
-        }) { InnerHandler = new HttpClientHandler() };
-        var client = new PrinoRixApiClient(new HttpClient(handler) { BaseAddress = _server.BaseAddress });
+        });
 
         var me = await client.GetCurrentUserAsync();
 
         Assert.Equal((int)expected, me.StatusCode);
-        Assert.Equal(1, refreshes);
+        Assert.Equal(1, _refreshes);
+        // A successful refresh is followed by one retry with the saved token, a failed one by none.
+        var expectedTokens = refreshTokenValid ? new string?[] { "stale-token", storage.Access } : new string?[] { "stale-token" };
+        Assert.Equal(expectedTokens, _recorder.Tokens);
     }
 
     /// <summary>
@@ -107,4 +158,19 @@
         public Task ClearTokensAsync() { Access = Refresh = null; return Task.CompletedTask; }
         public Task<bool> HasTokensAsync() => Task.FromResult(Access != null || Refresh != null);
     }
+
+    /// <summary>
+    /// Innermost handler that notes the token of each request, null when there is none, and then
+    /// sends the request to the server.
+    /// </summary>
+    private sealed class RecordingHandler : HttpClientHandler
+    {
+        public List<string?> Tokens { get; } = new();
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            Tokens.Add(request.Headers.Authorization?.Parameter);
+            return base.SendAsync(request, cancellationToken);
+        }
+    }
 }
